The payment tests mostly stop short of the transfer that finally gets stored. An amount lowered in the limit popup is checked on the preparation and then cancelled, a refused card is never followed by another way of paying, a promo code is never seen on a sent transfer, and several screens are passed without a look. A break between the summary and the backend could therefore go unnoticed. Please follow each way of paying through to the stored transfer, covering its amount, payment method and promo code, and keep every check that exists today.

The tests in this class drive a phone by script and then look either at the screen or at the backend's store. What strikes me is where they stop looking. Several reach the summary, press the button and check only the page that follows, so the link between what was prepared and what was stored is left to trust.

The limit test is the clearest case. It starts with 3500, lowers the amount to 400 in the popup, compares the preparation with a fresh price for 400, and then taps `cancelButton`. If sending picked up the old 3500, or a stale preparation, that test would still pass, because nothing is ever sent in it.

The card test has a similar hole. After the approved card it ticks the terms, sends, and looks for the PIN of the single stored transfer on the result. It confirms the card's type code, but not that the preparation being sent points at that card. A transfer stored with a missing or wrong payment method id would still show its PIN.

The remedy I want is one shared step, `SendAsPrepared`, that takes the phone, the user and the expected amount. It reads the current preparation before sending, requires its payment method to be the user's only saved one, sends through the existing `Send`, and then compares the stored transfer with what was prepared: same preparation id, same method, same amount, rate and fee. It returns the screen, so callers keep their own page checks.

I could add a few assertions to each test instead, but the same comparison would be written half a dozen times and would soon drift apart. I could also put the checks into `Send` itself. That does not work for the repeated transfer: there the tap on the button brings up the duplicate question and not a new transfer, and a demand for exactly one transfer with the current preparation's id would be wrong. So `Send` stays plain and the strict version sits beside it.

The quote is read into a local before sending. The backend may well keep one preparation object and hand the same one to the transfer, in which case comparing rate and fee says little, but the expected amount is passed in by the test and is a real check either way. For the lowered amount I keep the comparison against `Price`, moved into a small `AssertPriced`, because the limit test and the new case both need it.

Take 3500 lowered to 400. Today the preparation is shown to hold 400 with the matching rate and fee, and the test leaves by the cancel button. In the new case the same route is followed for 100 and for 400, the preparation is priced the same way, and then the transfer is sent and its stored quote must read 400. The existing test keeps its cancel, and gains the check that cancelling, by either button, stores no transfer. I do not assert which page follows a sent 400, since I only know that 600 is held and 100 is confirmed; where the boundary lies would have to be checked.

For cards I add two things. The first is a second refusal in the existing test: the same form sent again while cards are still refused must again save nothing and leave the page open. That makes three submissions in that test, so the comment on `CardForm`, which says twice, has to change with it. The second is a new case in which the sender gives up on the refused card, goes back and pays by bank account. The only saved method must then carry the routing number that was typed. It assumes that going back from the card page returns to the payment options, which is probably so given how back works elsewhere on the phone.

The account type deserves its own small table. The neighbouring bank account test is named for the savings case. A switch that is tapped zero, one or two times should give checking, savings and checking. With one tap the stored type is 2; with none or two it must be something else. I assert only that it is not 2, because I know the savings value and do not want to guess the checking one.

The terms box is another place where one direction is covered. The hold test taps `NextBtn2` before accepting and expects to stay on the summary. I add that nothing has been stored at that moment, and a new case ticks the box, unticks it, and tries again. The box must show as empty, the summary must remain, no transfer may exist, and accepting it afterwards must still send normally.

A promo code also has to survive sending. The new case applies the code, optionally taps it away again, and then looks at the stored transfer's preparation: `WELCOME` when it is left in place, null when it is removed. Checking only the preparation while the summary is open would miss a code dropped on the way out.

The sender information pages are walked in one long script, four taps of Siguiente in a row, with no look at any screen between them. I split it so that each Siguiente must bring up the field for the next question, and confirm that nothing has been sent by the end of it. This relies on the screen text naming its controls with a hash, as it does for `#acceptCheck`; I expect the picker fields to follow that form, and it is worth confirming on the first run. The answers themselves are the same.

The repeat test gets two sharper points. While the duplicate question is open there must still be one transfer, and once it is confirmed the second transfer must belong to the new preparation, with the recipient and payment method of the first. The preparation id is taken before the confirming tap, because the stored preference could move on after sending.

Lastly, `AtPayment` now looks at where it lands. It runs a long script, and a step that goes astray would otherwise surface in whichever test follows. It requires `Credit card` for style 2 and `Bank account` otherwise, which are the options its users go on to tap. The account tests call it with style 1 and then pay by bank, so they rely on that very option, and the signature and returned phone are unchanged for them.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The card fields after the number, ending with Siguiente so that each run submits the
-        /// card; the declined test submits it twice without typing the number again.
+        /// card; the declined test submits it three times without typing the number again.
         /// </summary>
         static readonly string[] CardForm = { "type cardname Ana Lopez", "type expiration 12/29", "type cvv 123", "type street 100 Main Street", "type city Dallas", "pick StatePicker Texas", "type postalcode 75201", "tap Siguiente" };
 
@@ -27,6 +27,10 @@
             // Accepting the alert leaves the phone on the card page, where the same form is sent
             // again below.
             Assert.Contains("== CreditCardMethodPage ==", phone.Do("answer Aceptar"));
+            // A second refusal saves nothing either, and the page stays open for the approved run.
+            Assert.Contains("La tarjeta fue rechazada", phone.Do(CardForm));
+            Assert.Empty(user.PaymentMethods);
+            Assert.Contains("== CreditCardMethodPage ==", phone.Do("answer Aceptar"));
 
             // This is a static flag seen by every later test, so the finally resets it even when
             // an assertion fails.
@@ -39,7 +43,7 @@
                 // The summary opens with the terms box unchecked.
                 Assert.Contains("#acceptCheck: [ ]", summary);
 
-                var result = phone.Do("tap acceptCheck", "tap NextBtn2");
+                var result = SendAsPrepared(phone, user, 100);
                 Assert.Contains("== TransferConfirmationPage ==", result);
                 // The PIN of the single stored transfer must appear on the confirmation screen.
                 Assert.Contains(Assert.Single(user.Transfers).Pin, result);
@@ -72,6 +76,44 @@
             phone.Do("tap Bank account");
             phone.Do(BankForm);
             return phone.Do("tap Siguiente");
+        }
+
+        [Fact]
+        public void RefusedCardCanBeReplacedByABankAccountAndOnlyThatIsSent()
+        {
+            var phone = AtPayment(1, out var user);
+            phone.Do("tap Credit card", "type cardnumber 4111111111111111");
+            Assert.Contains("La tarjeta fue rechazada", phone.Do(CardForm));
+
+            // Back from the card page gives the payment options again, where the sender takes the
+            // bank account instead.
+            phone.Do("answer Aceptar", "back");
+            Assert.Contains("== SummaryPage ==", PayByBank(phone));
+            // The refused card has left nothing behind: the one saved method is the bank account.
+            Assert.Equal("111000025", Assert.Single(user.PaymentMethods).Input["AbaCode"]?.ToString());
+            Assert.Contains("== TransferConfirmationPage ==", SendAsPrepared(phone, user, 100));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void AccountTypeFollowsTheSwitchHoweverOftenItIsTapped(int taps, bool savings)
+        {
+            var phone = AtPayment(1, out var user);
+            phone.Do("tap Bank account");
+            phone.Do(BankForm);
+            for (var i = 0; i < taps; i++)
+            {
+                phone.Do("tap _switchAccountType");
+            }
+
+            Assert.Contains("== SummaryPage ==", phone.Do("tap Siguiente"));
+            // Savings is stored as AccountType 2; an account left as, or put back to, checking must
+            // not be.
+            var accountType = Assert.Single(user.PaymentMethods).Input["AccountType"]?.ToString();
+            Assert.Equal(savings, accountType == "2");
+            Assert.Contains("== TransferConfirmationPage ==", SendAsPrepared(phone, user, 100));
         }
 
         [Fact]
@@ -103,24 +145,50 @@
         {
             // 3500 is above what the sender may still send, so Next shows the limit popup with the
             // remaining 2999.00.
-            var phone = AtPayment(1, out _, 3500);
+            var phone = AtPayment(1, out var user, 3500);
             Assert.Contains("Puedes enviar hasta 2999.00 USD más en 30 días.", PayByBank(phone));
             phone.Do("tap Modificar", "answer Cambiar monto*");
             // An amount that is not a number is read as none.
             Assert.Contains("#OriginAmount: 0", phone.Do("type OriginAmount 1.2.3"));
             Assert.Contains("== SummaryPage ==", phone.Do("type OriginAmount 400", "tap Guardar"));
-            // The expected quote is priced again with the same arguments for 400, so the
-            // preparation must hold 400 with that rate and fee, which shows the amount was quoted
-            // again.
-            var quote = Backend.BackendServer.Store.Price("MEX", "MXN", 1, "MX-0001", 1, 400, null, null);
-            Assert.Equal((400, quote.Rate, quote.Fee), (Prep.Quote.OriAmount, Prep.Quote.Rate, Prep.Quote.Fee));
+            AssertPriced(400);
             phone.Do("tap cancelButton");
+            // Leaving the summary sends nothing.
+            Assert.Empty(user.Transfers);
 
             // A fresh phone checks the other way out of the popup: BtnCancel lands on Home, where
             // SeeMoreTransfersButton shows.
-            phone = AtPayment(1, out _, 3500);
+            phone = AtPayment(1, out user, 3500);
             PayByBank(phone);
             Assert.Contains("#SeeMoreTransfersButton", phone.Do("tap BtnCancel"));
+            Assert.Empty(user.Transfers);
+        }
+
+        /// <summary>
+        /// The expected quote is priced again with the same arguments for the amount given, so the
+        /// current preparation must hold that amount with that rate and fee, which shows the amount
+        /// was quoted again.
+        /// </summary>
+        static void AssertPriced(int amount)
+        {
+            var quote = Backend.BackendServer.Store.Price("MEX", "MXN", 1, "MX-0001", 1, amount, null, null);
+            Assert.Equal((amount, quote.Rate, quote.Fee), (Prep.Quote.OriAmount, Prep.Quote.Rate, Prep.Quote.Fee));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void AmountLoweredInTheLimitPopupIsTheOneSent(int amount)
+        {
+            var phone = AtPayment(1, out var user, 3500);
+            PayByBank(phone);
+            // Nothing may be sent while the popup is asking.
+            Assert.Empty(user.Transfers);
+            phone.Do("tap Modificar", "answer Cambiar monto*");
+            Assert.Contains("== SummaryPage ==", phone.Do("type OriginAmount " + amount, "tap Guardar"));
+            AssertPriced(amount);
+            // The stored transfer must hold the lowered amount and not the 3500 first asked for.
+            SendAsPrepared(phone, user, amount);
         }
 
         [Fact]
@@ -140,8 +208,14 @@
             // proof, three uploads in all.
             phone.Do(Photo("L8"));
             phone.Do(Photo("L10"));
-            // Each picker answer on these pages is expected later in the transfer's wire input.
-            phone.Do("tap Siguiente", "tap TransferPickerEntry", "answer Family support", "tap Siguiente", "tap SourcePickerEntry", "answer Salary", "tap Siguiente", "tap RelationPickerEntry", "answer Sibling", "tap Siguiente");
+            // Each picker answer on these pages is expected later in the transfer's wire input, and
+            // each Siguiente must bring the page that asks the next question.
+            Assert.Contains("#TransferPickerEntry", phone.Do("tap Siguiente"));
+            Assert.Contains("#SourcePickerEntry", phone.Do("tap TransferPickerEntry", "answer Family support", "tap Siguiente"));
+            Assert.Contains("#RelationPickerEntry", phone.Do("tap SourcePickerEntry", "answer Salary", "tap Siguiente"));
+            Assert.Contains("#OccupationPickerEntry", phone.Do("tap RelationPickerEntry", "answer Sibling", "tap Siguiente"));
+            // Answering questions alone sends no transfer.
+            Assert.Empty(user.Transfers);
             phone.Do("tap OccupationPickerEntry", "answer Construction", "type employername Acme Builders", "type employerphone 2145550199", "tap IncomesPickerEntry", "answer Pay stub");
             phone.Do(Photo("L6"));
 
@@ -156,7 +230,7 @@
             Assert.Equal(3, user.Images.Count);
             Assert.StartsWith("1990-01-31", user.Profile["dob"]?.ToString());
 
-            phone.Do("tap acceptCheck", "tap NextBtn2");
+            SendAsPrepared(phone, user, 1200);
             var wire = Assert.Single(user.Transfers).Input;
             // The four answers from the information pages must reach the wire fields in this
             // order.
@@ -236,12 +310,68 @@
             return phone.Do("tap acceptCheck", "tap NextBtn2");
         }
 
+        /// <summary>
+        /// Sends the first transfer of a user with one saved payment method, and checks that the
+        /// stored transfer is the current preparation, with the amount given, its rate and fee, and
+        /// that payment method; returns the screen after it.
+        /// </summary>
+        static string SendAsPrepared(Phone phone, Backend.User user, int amount)
+        {
+            // Read before sending, so that the stored transfer is compared to what the summary was
+            // showing.
+            var prepared = Prep;
+            var quote = prepared.Quote;
+            var method = Assert.Single(user.PaymentMethods);
+            Assert.Equal(method.Id, prepared.PaymentMethodId);
+
+            var screen = Send(phone);
+
+            var sent = Assert.Single(user.Transfers).Prep;
+            Assert.Equal(prepared.Id, sent.Id);
+            Assert.Equal(method.Id, sent.PaymentMethodId);
+            Assert.Equal((amount, quote.Rate, quote.Fee), (sent.Quote.OriAmount, sent.Quote.Rate, sent.Quote.Fee));
+            return screen;
+        }
+
+        [Fact]
+        public void TermsUncheckedAgainKeepTheTransferOnTheSummary()
+        {
+            var phone = AtPayment(1, out var user);
+            PayByBank(phone);
+            Assert.DoesNotContain("#acceptCheck: [ ]", phone.Do("tap acceptCheck"));
+            // The second tap takes the acceptance back, and Send is disabled again.
+            Assert.Contains("#acceptCheck: [ ]", phone.Do("tap acceptCheck"));
+            Assert.Contains("== SummaryPage ==", phone.Do("tap NextBtn2"));
+            Assert.Empty(user.Transfers);
+
+            // Accepting once more sends as usual.
+            Assert.Contains("== TransferConfirmationPage ==", SendAsPrepared(phone, user, 100));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransferIsSentWithThePromoCodeLeftOnTheSummary(bool removed)
+        {
+            var phone = AtPayment(1, out var user);
+            PayByBank(phone);
+            Assert.Contains("WELCOME", phone.Do("tap promoCodeBtn", "type x WELCOME", "answer Aplicar"));
+            if (removed)
+            {
+                // Tapping the applied code takes it off again.
+                phone.Do("tap WELCOME");
+            }
+
+            Assert.Contains("== TransferConfirmationPage ==", SendAsPrepared(phone, user, 100));
+            Assert.Equal(removed ? null : "WELCOME", Assert.Single(user.Transfers).Prep.PromoCode);
+        }
+
         [Fact]
         public void ConfirmationShowsTheReceiptAndSendsTheInstructions()
         {
             var phone = AtPayment(1, out var user);
             PayByBank(phone);
-            Assert.Contains("== TransferConfirmationPage ==", Send(phone));
+            Assert.Contains("== TransferConfirmationPage ==", SendAsPrepared(phone, user, 100));
             var pin = Assert.Single(user.Transfers).Pin;
 
             Assert.Contains("PIN " + pin, phone.Do("tap ViewReceiptBtn"));
@@ -256,7 +386,7 @@
         {
             var phone = AtPayment(1, out var user);
             PayByBank(phone);
-            Send(phone);
+            SendAsPrepared(phone, user, 100);
 
             // Leaving the confirmation and tapping the recipient on Home repeats the transfer
             // straight to the summary, under a new preparation.
@@ -266,19 +396,31 @@
             // Sending the same transfer again asks about a duplicate, and confirming makes a
             // second transfer.
             Assert.Contains("== DuplicateWirePopup ==", Send(phone));
+            // While the question is open only the first transfer exists.
+            Assert.Single(user.Transfers);
+            var repeatedId = Prep.Id;
             Assert.Contains("== TransferConfirmationPage ==", phone.Do("tap Sí, continuar"));
             Assert.Equal(2, user.Transfers.Count);
+            // The second transfer is the new preparation, for the same recipient and paid the same
+            // way as the first.
+            var first = user.Transfers[0].Prep;
+            var second = user.Transfers[1].Prep;
+            Assert.Equal(repeatedId, second.Id);
+            Assert.Equal(first.RecipientId, second.RecipientId);
+            Assert.Equal(first.PaymentMethodId, second.PaymentMethodId);
         }
 
         [Fact]
         public void OverTheHoldAmountTheTransferIsOnHold()
         {
             // 600 is enough to put the transfer on hold.
-            var phone = AtPayment(1, out _, 600);
+            var phone = AtPayment(1, out var user, 600);
             PayByBank(phone);
             // Send stays disabled until the terms are accepted.
             Assert.Contains("== SummaryPage ==", phone.Do("tap NextBtn2"));
-            var result = phone.Do("tap acceptCheck", "tap NextBtn2");
+            Assert.Empty(user.Transfers);
+            // A held transfer is stored all the same, with its amount and payment method.
+            var result = SendAsPrepared(phone, user, 600);
             Assert.Contains("== TransferOnHoldPage ==", result);
             Assert.Contains("Tu transferencia está retenida para revisión.", result);
             var details = phone.Do("tap ViewTransferDetailsBtn");
@@ -308,7 +450,10 @@
                 phone.Do("tap Fast");
             }
             // Amount, recipient, city search, bank and branch, then Next onto the payment step.
-            phone.Do("type OriginAmount " + amount, "tap Siguiente", "tap Luis Gomez", "type cityEntry Guada", "tap Guadalajara, Jalisco", "tap Banco del Sol", "tap Banco del Sol Centro", "tap Siguiente");
+            var payment = phone.Do("type OriginAmount " + amount, "tap Siguiente", "tap Luis Gomez", "type cityEntry Guada", "tap Guadalajara, Jalisco", "tap Banco del Sol", "tap Banco del Sol Centro", "tap Siguiente");
+            // Every test goes on from the payment options, so a step that went astray fails here and
+            // not somewhere further on.
+            Assert.Contains(styleId == 2 ? "Credit card" : "Bank account", payment);
             return phone;
         }
     }
